Let a host push several updates into the tile as one step. Today each configuration, status, request response and tile state takes effect the moment it is passed in, so a host that sets the tile up over several calls leaves it half updated in between, for example with new configuration beside an old tile state. Add BeginUpdate and EndUpdate, which may be nested: updates made between them wait, then all take effect in call order at the outermost EndUpdate, even if one fails. An unmatched EndUpdate throws InvalidOperationException. Help requests never wait. Hosts using neither call see no difference.

The panel has four ways in for new information: SetConfigSettings, SetDeviceStatus, ReturnedRequestResponse and UpdateTileState. The first three hand their XML to the data object as soon as the cast to IUCUIStatusControl has succeeded. The fourth assigns TileState on the view model. None of them can wait, so whatever arrives takes effect before the call returns.

That is fine for a single reading, but awkward when the host has a set of values that belong together. The header comment says the data object raises property changes which the view model picks up and shows, while tile state goes straight into the view model. So two separate routes feed one picture, and nothing ties them together. Between the first call and the last, the tile is a mixture of old and new.

Take a host that calls SetConfigSettings("<a/>"), then UpdateTileState(x), then SetDeviceStatus("<b/>"). Under the present lines the data object has "<a/>" after the first call while the view model still has the earlier tile state, and after the second call the tile state is x while the status is still the old one. If the host returns to the message loop between those calls, the view can be drawn in either condition. With the new lines and a BeginUpdate in front, all three calls return with nothing applied, and the matching EndUpdate runs "<a/>", x and "<b/>" in one go.

The simplest idea would be to remember only the newest configuration, the newest status and the newest tile state, and apply those three at the end. I reject it because it assumes that each status XML is complete. A status message may well carry only part of the device state, and dropping the earlier one would then lose information. It would also lose the order between configuration and status, which probably matters to the data object. A queue of pending calls makes no assumption about the XML and keeps the order exactly.

Another option is to make the view model ignore changes for a while. That would keep the data object current, but it belongs to another class and would leave the view model needing a full refresh afterwards. Holding the calls at the panel is enough, because this is where the two routes come together.

So each of the four methods passes its work through one private helper. With no update open, the helper runs the work at once, on the same thread and inside the same call, so an exception still reaches the same caller. With an update open, it puts the work in the queue. The check for a null control stays in front of the helper, so an input that is dropped today is still dropped and never takes up a place in the queue.

I use a depth count rather than a flag, because a host method that groups its own updates may be called from another one that does the same. With a flag, the inner end would release everything too early. With a count, BeginUpdate twice gives a depth of 2, the first EndUpdate only brings it down to 1, and the second one applies the queue and ends at 0.

Re-entry needs care. Applying a held status can make the data object raise an event, and a host handler may respond by calling UpdateTileState. If the depth were already 0 at that point, the newer tile state would be applied at once and then overwritten by an older one still in the queue. I therefore leave the depth at 1 while the queue is being worked through. The handler's call joins the back of the queue and the same loop reaches it, so the newest value wins.

The loop also checks that the depth is still 1. If a handler opens an update of its own and leaves it open, the loop stops and the rest waits for that update to end. If the handler opens and closes one within itself, the depth returns to 1 and the loop simply carries on.

Failure is the other case to settle. Today a call that throws does not stop a host from making the next one, so one bad XML string must not cost the tile everything queued behind it, and it certainly must not leave the tile frozen with an update still open. The finally block in EndUpdate handles this: if work remains at depth 1, it calls EndUpdate again to finish it, and otherwise it lowers the depth. The exception then leaves through the outer call. If a second held call fails as well, its exception replaces the first, which I accept and write down in the comment.

With "<a/>", a malformed second string and tile state x held, and assuming the data object throws on the malformed one, EndUpdate applies "<a/>", meets the exception, applies x, brings the depth to 0 and lets the exception out. The next UpdateTileState then takes effect immediately. An EndUpdate at depth 0 throws InvalidOperationException, since it points to a pairing mistake in the host.

Holding status has a cost: whatever the data object would announce in response to it is held back too, probably including error codes. The comment on BeginUpdate tells hosts to keep the span short. Help requests are not held, since somebody is waiting for the help to appear and it changes nothing on the tile. The queue has no lock, because running host handlers under one invites deadlocks; the comment asks for the grouped calls to come from one thread. A host that never opens an update never touches the queue.

The two methods go on the class and not on an interface it implements, so nothing else has to be implemented elsewhere. A host that holds the panel through an interface has to use the concrete type to reach them. The header comment and the comment on UpdateTileState describe immediate delivery, so both need to mention the waiting case.

Tests should pin down that calls outside an update take effect at once, that held ones arrive in call order at the outermost EndUpdate, and that an inner end releases nothing. They should also cover a handler that sets the tile state during the release and ends up with the last word, a failing call followed by a tile state that is still applied, and the exception on an unmatched end. Tile state can be observed through the view model's change notification on the view's DataContext.

@@ -5,8 +5,13 @@
  * panel is forwarded to the data object. Config XML, status XML, help requests and request
  * responses all go to the data object. The data object then raises property changes, which the
  * view model picks up and shows. Tile state is the only value pushed straight into the view model.
+ *
+ * A host that has several values to set can put the calls between BeginUpdate and EndUpdate.
+ * Config XML, status XML, request responses and tile state are then held back and applied in call
+ * order when the outermost update ends. Help requests are never held back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Calvetix.LCDriver.CommonData;
 using Calvetix.LCDriver.CBM20A.Analog.StatusTileUI;
@@ -35,6 +40,16 @@
         /// relies on that. Every forwarded member goes through this object.
         /// </summary>
         private readonly IStatusTile _tileData;
+        /// <summary>
+        /// Updates received while an update is open, oldest first. Each entry is a complete call,
+        /// so nothing is merged or dropped when they are applied.
+        /// </summary>
+        private readonly Queue<Action> _heldUpdates = new Queue<Action>();
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been ended yet. Updates are held while this is
+        /// above zero. It stays at one while EndUpdate applies the held updates.
+        /// </summary>
+        private int _updateDepth;
         #endregion
 
 
@@ -175,6 +190,85 @@
         #endregion
 
 
+        #region Grouped updates
+
+        /// <summary>
+        /// Starts a group of updates. Until the matching EndUpdate, config settings, device status,
+        /// request responses and tile state are held back instead of being applied. Calls may be
+        /// nested; only the outermost EndUpdate applies anything.
+        /// </summary>
+        /// <remarks>
+        /// Events that the data object raises in response to a held update are delayed as well, so
+        /// keep the group short. BeginUpdate, EndUpdate and the calls between them must be made on
+        /// the same thread.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+
+        /// <summary>
+        /// Ends a group of updates. The outermost call applies the held updates in the order in
+        /// which they were made.
+        /// </summary>
+        /// <remarks>
+        /// If a held update throws, the ones behind it are still applied and the group is still
+        /// ended before the exception reaches the caller. If several throw, the caller gets the
+        /// last exception.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            try
+            {
+                // The depth stays at one during this loop. An update made by an event handler in
+                // the meantime therefore joins the end of the queue and cannot be overwritten by
+                // an older one. If a handler leaves a group of its own open, the rest waits for it.
+                while (this._updateDepth == 1 && this._heldUpdates.Count > 0)
+                {
+                    Action update = this._heldUpdates.Dequeue();
+                    update();
+                }
+            }
+            finally
+            {
+                if (this._updateDepth == 1 && this._heldUpdates.Count > 0)
+                {
+                    // Only reached when an update has thrown: finish the remaining ones.
+                    this.EndUpdate();
+                }
+                else
+                {
+                    this._updateDepth--;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Applies the update at once, or holds it back while a group of updates is open.
+        /// </summary>
+        private void ApplyOrHold(Action update)
+        {
+            if (this._updateDepth > 0)
+            {
+                this._heldUpdates.Enqueue(update);
+            }
+            else
+            {
+                update();
+            }
+        }
+
+        #endregion
+
+
         #region Public methods
 
         /// <summary>
@@ -189,7 +283,8 @@
 
             if (control != null)
             {
-                control.SetConfigSettings(xmlConfigSettings);
+                // Held back while a group of updates is open.
+                this.ApplyOrHold(() => control.SetConfigSettings(xmlConfigSettings));
             }
         }
 
@@ -205,7 +300,8 @@
 
             if (control != null)
             {
-                control.SetDeviceStatus(xmlStatus);
+                // Every status is kept while held, because a later one may not repeat all of it.
+                this.ApplyOrHold(() => control.SetDeviceStatus(xmlStatus));
             }
         }
 
@@ -234,7 +330,8 @@
 
             if (control != null)
             {
-                control.ReturnedRequestResponse(xmlResponse);
+                // Held along with the status, so that the two keep their order.
+                this.ApplyOrHold(() => control.ReturnedRequestResponse(xmlResponse));
             }
         }
 
@@ -251,10 +348,12 @@
         /// <summary>
         /// Tile state is the only value set on the view model directly rather than through the data
         /// object. The view model raises TileState only when the value actually changes.
+        /// Between BeginUpdate and EndUpdate the value waits in the same queue as the updates for
+        /// the data object, so the tile state changes together with the values it belongs to.
         /// </summary>
         public void UpdateTileState(EnumTileState tileState)
         {
-            this._tileUIData.TileState = tileState;
+            this.ApplyOrHold(() => this._tileUIData.TileState = tileState);
         }
 
         #endregion
